The work-experience grid always asks the service for entries in Id order, and nobody using the presenter can ask for anything else. Id order says little to someone reading a candidate's history, who is more likely to want entries ordered by company, start year or industry. Because the grid shows one page at a time, reordering only the loaded rows would not help.

Let calling code choose which displayed field orders the entries and find out which fields are allowed. Unknown fields should be refused immediately. Screens that choose nothing must keep Id order.

GetData makes two service calls for the edited candidate: one for the total count and one for a single page of entries. The second call takes a sort name, and the present line passes the literal "Id". The ability to order the entries is therefore already part of the call, but the presenter fixes the answer and offers no way to change it. That is the whole cause; nothing about the grid itself needs repair.

The order matters here more than in a grid that loads everything. The comment above the call describes a count of 23 with a PageSize of 10, where one call returns at most 10 rows. If a screen sorted those 10 rows in memory, it would get a tidy page drawn from the wrong set: the first company alphabetically could sit on the third page. Only the service can choose the right rows for a page, so the choice has to reach the service call and not be applied to the list afterwards.

I add a property on the presenter, ExperienceSortProperty, which starts as "Id" and is passed where the literal stands now. A constructor parameter is the obvious alternative, but the order is something a user changes while the grid is open, and a parameter would fix it for the presenter's lifetime. Putting it on ICandidateExperienceListView would force every implementation of that interface to supply a value, which is a lot to ask for an option most screens may ignore. A property with a default leaves existing construction and use as they are.

The accepted values are the DTO property names behind the columns, not the grid's column names. The existing "Id" argument is spelled like a DTO property, so the service probably expects the others in the same form. I can't confirm from this code that it sorts by all nine, so that still has to be checked against the service. If it rejects one, the refusal probably arrives as an API error, and the name should then leave the list. The spelling Continously stays as it is, because it has to match the DTO.

The names live in one public read-only list, SortableProperties. A screen can fill a drop-down from it without keeping its own copy, and the setter checks against the same list, so what is offered and what is accepted cannot drift apart. I wrap the array with Array.AsReadOnly, because a plain public array would let any caller overwrite its elements. An enum would also restrict the choice, but its member names would silently become the strings sent to the service, and an innocent rename would then change the request. Explicit strings make that dependency plain.

Validation belongs in the setter. A misspelt name that waited until GetData would surface far from the mistake, probably as a message shown to the user, although it is a programming error. The setter throws an ArgumentException that quotes the rejected value and leaves the stored order unchanged. Null is not in the list, so it is refused the same way without a separate branch. The comparison is case-sensitive: "company" is refused while "Company" is accepted, which is reasonable when the string is sent on exactly as given.

As a worked example, take a candidate with 23 entries and a PageSize of 10. Under the present line the list call receives "Id" whatever the screen would like. Under the new lines a presenter nobody has configured still sends "Id", so the request is identical. After a caller sets "Company" and calls GetData, the list call receives "Company" with the same candidate id, CurrentPage, PageSize and token, and the count call is untouched, so the total is still 23.

Setting the property does not fetch anything. A caller may want to change the page as well, and loading in the setter would cost an extra round trip and show an intermediate result. The consequence is that CurrentPage stays where it was, so a user on page two sees page two of the new order unless the screen moves the page first. I state in the property's comment that the next GetData call applies the choice.

Two limits remain. The call carries no direction argument, so I offer none; whichever direction the service uses for Id probably holds for the other names. Fields such as Type or Industry will also have many equal values, and whether ties keep a stable order from page to page is up to the service. The header comment says the page is sorted by Id, which would become false, so it needs rewording, and the PrepareColumns summary should point to the list so that a later column is not forgotten there.

Tests should use a stand-in service that records the sort name. They should pin down that an untouched presenter sends "Id", that setting "Company" sends "Company" on the next GetData and makes no call before it, and that null, an empty string and "company" each throw while the earlier choice survives. One more check worth having is that every entry in SortableProperties matches the DataPropertyName of a column PrepareColumns builds.

@@ -1,9 +1,10 @@
 /*
  * Fills a paged, read-only grid with the work-experience entries of the candidate being edited in
  * a parent list view. PrepareColumns builds a fixed set of bound columns, and GetData then asks
- * the candidate service for the total count and for the current page sorted by Id, handing both to
- * the grid. The parent view supplies the candidate id and receives any API error text. Nothing is
- * fetched while that id is null.
+ * the candidate service for the total count and for the current page, handing both to the grid. The
+ * page is sorted by ExperienceSortProperty, which is Id unless the caller chooses another property.
+ * The parent view supplies the candidate id and receives any API error text. Nothing is fetched
+ * while that id is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         /// </summary>
         public ICandidateExperienceListView m_parentView;
 
+        /// <summary>
+        /// Property the entries are sorted by until the caller chooses another one.
+        /// </summary>
+        public const string DefaultSortProperty = "Id";
+
+        /// <summary>
+        /// CandidateExperienceDTO property names accepted by ExperienceSortProperty, in the display
+        /// order of the columns. The list is read-only, so a view can offer it as it is.
+        /// </summary>
+        public static readonly IList<string> SortableProperties = Array.AsReadOnly(new string[]
+        {
+            DefaultSortProperty,
+            "Company",
+            "FromMonth",
+            "FromYear",
+            "Continously",
+            "ToMonth",
+            "ToYear",
+            "Type",
+            "Industry"
+        });
+
+        private string m_experienceSortProperty = DefaultSortProperty;
+
         #endregion
 
         #region Constructors.
@@ -39,6 +64,29 @@
                 throw new ArgumentNullException("View cannot be null.");
             }
             m_parentView = parentView;
+        }
+
+        #endregion
+
+        #region Properties.
+
+        /// <summary>
+        /// Name of the CandidateExperienceDTO property the service sorts the entries by. Setting it
+        /// fetches nothing and keeps the current page; the next GetData call applies it.
+        /// </summary>
+        public string ExperienceSortProperty
+        {
+            get { return m_experienceSortProperty; }
+            set
+            {
+                // The name is sent to the service as given, so only an exact match is accepted.
+                // Null is not in the list and is refused here too.
+                if (!SortableProperties.Contains(value))
+                {
+                    throw new ArgumentException("Cannot sort candidate experience by '" + value + "'.", "value");
+                }
+                m_experienceSortProperty = value;
+            }
         }
 
         #endregion
@@ -58,7 +106,9 @@
                     // example, a count of 23 with PageSize 10 gives at most 10 rows per call while
                     // TotalRecords stays 23.
                     int count = AppContext.GetInstance().CandidateService.CandidateExperienceCountGetAll(m_parentView.EditedCandidateId.Value, AppContext.GetInstance().Token);
-                    List<CandidateExperienceDTO> list = AppContext.GetInstance().CandidateService.CandidateExperienceGetAll(m_parentView.EditedCandidateId.Value, "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                    // The sort property goes to the service because sorting the returned page here
+                    // would order only the rows of that page.
+                    List<CandidateExperienceDTO> list = AppContext.GetInstance().CandidateService.CandidateExperienceGetAll(m_parentView.EditedCandidateId.Value, m_experienceSortProperty, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
 
                     // DataSource is replaced first and TotalRecords second, so both hold the new
                     // result when SetGridStatus runs.
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// Defines nine read-only text columns in display order, each bound through
-        /// DataPropertyName to the CandidateExperienceDTO property of that name.
+        /// DataPropertyName to the CandidateExperienceDTO property of that name. A property bound
+        /// here can be sorted by only if SortableProperties lists it as well.
         /// </summary>
         public override void PrepareColumns()
         {
